Let scripts read the latest external message in a dependable form. Today the only thing this program keeps is the Message parameter, whose value changes type with whatever the web container sends. A number sent as text stays text, and a message of an unsupported data type leaves the previous value in place with nothing to show that it is old. Scripts holding this component should be able to ask whether the latest message was readable, get it as text, and get it as a number when it is one, independent of the player's locale. The Message parameter must keep behaving exactly as now.

The program receives an ExternalMessageEvent, looks at its data type and copies one of three fields into the Message parameter. That is all it retains. The parameter is a private field, so a script that holds a reference to this component has nothing of its own to ask about the message. What it finds elsewhere is a value that is a string one time, an integer the next and a float after that.

Two things follow from the switch. The first is that the sender's choice of type leaks straight through to the reader. Web pages commonly pass numbers along as text, and such a message takes the string case, so everyone who wants the number has to parse it again. The second is that the switch has only three cases. Any other data type falls through, and Message goes on holding whatever came before. The existing comment admits this, but nothing at run time tells a reader that the value is left over.

I want the component itself to offer a settled reading of the latest message: whether there is one, its text, whether it is numeric, and its number. Four read-only properties do this. HasLatestMessage is derived from the text being present, so the two cannot disagree. The numeric flag is separate from the number because zero is a perfectly good message and cannot also stand for "not a number".

The obvious alternative is to convert the value before it goes into Message, or to blank Message for unsupported types. I reject both. Flows that already compare Message with a string such as "42" would suddenly meet a number, and flows that lean on the old value surviving would lose it. Another route is to publish extra parameters next to Message, but whether GetParameter accepts a name that a saved program has never had would still have to be checked. Plain properties avoid that question and leave every existing flow alone. I also avoid exposing the DataType value itself, since the two flags answer what a reader needs to know.

Take a string message "42.5". At present Message becomes the string "42.5" and nothing more is known. With the change Message is still the string "42.5", and in addition the text reads "42.5", the numeric flag is true and the number is 42.5. If an event with some other data type follows, Message stays at "42.5" in both versions, but now HasLatestMessage turns false, the text is null and the number is 0, so a script can tell that Message is stale.

Locale matters in both directions. Parsing with the current culture would make "42.5" fail or change meaning on a machine that uses a decimal comma, so I parse with the invariant culture, and I format integers and floats with it too. A float message of 0.5 therefore reads "0.5" as text everywhere. The consequence is that "12,5" is not numeric: NumberStyles.Float allows surrounding spaces, a sign and an exponent, but no group separators. I prefer refusing it to guessing that it means 125.

Some values need a decision. Text such as "NaN" can parse successfully, and a float message may itself be infinite. Neither is useful as a number in a scene, so the finite check sits in the one method that stores the reading and applies to every case alike. The text remains available. A string message whose content is null counts as no readable message, although Message is still set to it as before. An empty string does count as a message, only not a numeric one. Integers are stored as float, so very large ones may be rounded in the number, while the text keeps every digit.

The reading is refreshed inside SetParameters, in the same switch that fills Message, so the two are updated for the same event. The string case goes through the parser, the integer and float cases already have their number, and a new default case clears the reading. The comment about unsupported types has to mention that clearing, and the class summary should point script authors to the properties.

A test should pin down that Message receives the same typed value as before in all three cases, and is untouched by an unsupported type. For the properties it should cover "42.5", "12,5", "hello", "NaN", an integer 7 and a float 0.5, then an unsupported type after a good message, and run the text cases once under a culture with a decimal comma. Before any message arrives, HasLatestMessage should be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameFlow
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Just like the execution of the (Program) attached to this script, this program is executed whenever
 	/// a (ExternalMessageEvent) is fired in the listening range of this program (by an external application).
+	/// Scripts can read the latest message as text or as a number through the LatestMessage properties.
 	/// </summary>
 	[Help("en","Program to be executed when a message from the web container is received.")]
 	[Help("es","Programa que se ejecutar\u00e1 cada vez que un mensaje del contenedor web sea recibido.")]
@@ -15,6 +17,20 @@
 		//* Parameters ---------------------------------------------------------------------------------------------------
 
 		private Parameter messageParam;
+
+		//* Latest message -----------------------------------------------------------------------------------------------
+
+		/// <summary>False before the first message and after one that could not be read.</summary>
+		public bool HasLatestMessage { get { return LatestMessageText != null; } }
+
+		/// <summary>The latest message as text, or null if there is none.</summary>
+		public string LatestMessageText { get; private set; }
+
+		/// <summary>True if the latest message is a finite number, also when it was sent as text.</summary>
+		public bool IsLatestMessageNumeric { get; private set; }
+
+		/// <summary>The latest message as a number, or 0 if it is not numeric.</summary>
+		public float LatestMessageNumber { get; private set; }
 
 		//* Termination --------------------------------------------------------------------------------------------------
 
@@ -40,6 +56,23 @@
 			messageParam = GetParameter("Message");
 		}
 
+		//* Message reading ----------------------------------------------------------------------------------------------
+
+		private void ReadTextMessage(string text)
+		{
+			// The decimal separator is always a point, whatever the locale of the player is.
+			float number;
+			bool numeric = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+			SetLatestMessage(text, numeric, number);
+		}
+
+		private void SetLatestMessage(string text, bool numeric, float number)
+		{
+			LatestMessageText = text;
+			IsLatestMessageNumeric = numeric && !float.IsNaN(number) && !float.IsInfinity(number);
+			LatestMessageNumber = IsLatestMessageNumeric ? number : 0f;
+		}
+
 		//* Controller ---------------------------------------------------------------------------------------------------
 
 		protected override void RegisterAsListener()
@@ -60,14 +93,26 @@
 		{
 			ExternalMessageEvent eme = e as ExternalMessageEvent;
 			// Only string, integer and float messages set the parameter; any other data type
-			// leaves its previous value.
+			// leaves its previous value and clears the latest message properties.
 			switch(eme.dataType)
 			{
 				// Each case reads the matching field, so a message must carry the field that
 				// agrees with its data type.
-				case DataType.String : messageParam.SetValue(eme.stringMessage);break;
-				case DataType.Integer : messageParam.SetValue(eme.intMessage);break;
-				case DataType.Float : messageParam.SetValue(eme.floatMessage);break;
+				case DataType.String :
+					messageParam.SetValue(eme.stringMessage);
+					ReadTextMessage(eme.stringMessage);
+					break;
+				case DataType.Integer :
+					messageParam.SetValue(eme.intMessage);
+					SetLatestMessage(eme.intMessage.ToString(CultureInfo.InvariantCulture), true, eme.intMessage);
+					break;
+				case DataType.Float :
+					messageParam.SetValue(eme.floatMessage);
+					SetLatestMessage(eme.floatMessage.ToString(CultureInfo.InvariantCulture), true, eme.floatMessage);
+					break;
+				default :
+					SetLatestMessage(null, false, 0f);
+					break;
 			}
 		}
 	}
